When the factory's options ask for both configuration and instance dependencies, an error while gathering an object's configuration dependencies also silently drops all of its instance dependencies. A processor that fails as soon as it is asked for dependencies does more harm: the error escapes the walk and the object itself is never emitted. An offline copy can therefore miss far more than the part that failed. A failure in one kind of dependency should be logged as today and cost only the rest of that kind. The other kind and the object itself should still come out, in the same order as now.

LoadDependencies picks a processor for the parent, marks the parent in the loaded object cache, then asks the processor for children according to Factory.SyncOptions. For SyncOptions.Both it calls the configuration and instance methods and joins the two sequences with Concat into a single enumerator called childObjects. The loop below pulls children from that enumerator, recurses into each one, and builds the parent afterwards.

The joined enumerator is the cause of the first problem. The guard around MoveNext catches an exception, logs it and breaks out of the loop. With one enumerator covering both kinds, breaking out means leaving both. If the configuration half throws, Concat never reaches the instance half, so those children are never requested. The log names the parent and the exception, but nothing says that a second, healthy sequence is skipped as well.

The second problem sits in the switch itself. The calls to GetImmediateConfigurationDependencies and GetImmediateInstanceDependencies are made outside any try block. If an override is written with yield, the call only creates an object and the body runs later, inside the guarded MoveNext. If an override is an ordinary method that computes and returns a collection, it can throw right at the call, and that exception leaves LoadDependencies altogether. The comment in the loop says a throwing dependency iterator still lets the parent be built; that promise holds for one way of writing an override and not for the other.

The cache makes that second case worse. The parent has already gone through AddToLoadedObjectCache when the exception escapes, and a false result from that call yields nothing for the object. So a parent lost this way probably does not come back when another branch of the walk reaches it later. For a nested object the enclosing loop catches the exception and logs it against the child; for the outermost call there is no enclosing loop, and the exception goes to whoever is enumerating.

Take a parent under SyncOptions.Both whose configuration sequence yields A and then throws, and whose instance sequence would yield D1 and D2. Assume none of them has dependencies of its own and all of them build. Today the output is A and then the parent, and D1 and D2 are gone. With the new behaviour the error is logged once, and the output is A, D1, D2 and then the parent.

Now take a parent under SyncOptions.ConfigurationOnly whose processor throws directly from the call. Today the exception leaves the method before any child or the parent is emitted. Afterwards the same exception is logged against the parent, there are no children to walk, and the parent is built and yielded as usual.

My approach is to move the gathering into its own iterator, GatherChildren, which holds one delegate per kind of dependency and works through them in turn. Each delegate is invoked inside a try block, and each resulting enumerator is advanced inside a try block. A failure at the call moves on to the next source; a failure during MoveNext ends only the current source. LoadDependencies is then left with a plain foreach over the children, and its recursion into each child stays as it is.

I considered keeping the switch and simply wrapping it in a try block. That would cure the escaping exception, but the Concat would remain, and with it the loss of instance children after a configuration error. I also considered turning each kind into a list up front and catching around that. A list built inside a try would throw away the children produced before the failure, such as A in the first example, unless it is filled item by item. It would also request every child before the first is walked, whereas today a child's subtree is finished before the next child is fetched. Keeping the sequences lazy avoids both.

Order matters because dependencies have to come out before the object that needs them, and configuration before instances. The sources are added in that same order for SyncOptions.Both, and the parent is still built after the foreach has finished. A SyncOptions value outside the three cases adds no source, so it gathers no children and still builds the parent, exactly as the empty starting enumerator does now.

One timing detail shifts. Today, under SyncOptions.Both, the two methods are called back to back before the first child is walked. With delegates, the instance method is called only once the configuration children and their subtrees are out. For an override written with yield this makes no difference, since its body already runs that late. For an override that computes its result at the call, the work moves later. I accept that, because it puts both styles on the same footing, but an override that relies on running before the configuration children are walked still has to be ruled out.

The three WriteError calls followed by ErrorViewerWriter.Write stand in three catch blocks already, and guarding the call as well as MoveNext would add a fourth. I put them in one private static method, ReportProblem, that takes the object and the exception. The message text, the order of the calls and the object named in each place stay the same: the parent for gathering and building, the child for a failure inside its subtree. The only new reports are those for failures at the call, which today are either logged one level up against the same object or not logged here at all, and those for failures in instance dependencies that today are skipped after a configuration error.

Cleanup of enumerators is a smaller matter. The new iterator wraps each source in a using block, so a source is released when it ends, fails, or the iterator itself is disposed. That does not make an abandoned walk release everything, because childDObjs, which drives the recursion, is still a bare enumerator without disposal. I leave that alone; it has nothing to do with losing objects. System.Linq was there for Enumerable.Empty and Concat, and since neither remains, its using directive goes too.

Processors that override the dependency methods and those that override InnerExecuteQuery need no change: the signatures of the virtual methods and of LoadDependencies are untouched. When nothing throws, the same children come out in the same order. I also leave the lookup through Factory.GetProcessor unguarded, because with no processor there is nothing that could build the object, and a failure there is a different kind of fault from a failed dependency.

Tests should pin down the two examples with a processor whose dependency methods can be told to fail: once midway through the configuration sequence, and once directly at the call. Each should check the exact output order and that the parent comes last. A third case should let the instance sequence throw after a healthy configuration sequence, which gives the configuration children, any instance children produced before the error, and the parent. A fourth, with no failure under SyncOptions.Both, guards the normal order.

@@ -5,6 +5,7 @@
  * LoadDependencies picks the processor for the object's runtime type through the factory, gathers
  * configuration dependencies, instance dependencies or both according to the factory's
  * SyncOptions, recursively yields their disconnected objects, and then yields the parent's own.
+ * When both kinds are gathered, a failure in one kind is logged and the other still comes out.
  * Initialize must run with the factory before any member that reads Factory or Session.
  * CanSyncDocument separately applies the commitment, age and incremental-version filters to a
  * document.
@@ -14,7 +15,6 @@
 using Meldanix.Disconnected.Core.Sync;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Meldanix.Core.Briefcase.Sync.SyncTypeProcessors
 {
@@ -288,7 +288,8 @@
         /// The processor comes from the parent's runtime type rather than this instance, so one
         /// walk can cross many types. AddToLoadedObjectCache is the only guard against revisiting
         /// an object during the recursion: when it returns false, nothing is yielded for that
-        /// parent or its subtree.
+        /// parent or its subtree. A failure to gather one kind of dependency neither stops the other
+        /// kind nor keeps the parent itself from being built.
         /// </summary>
         public IEnumerable<Meldanix.Disconnected.Core.DisconnectedObject> LoadDependencies(Meldanix.Disconnected.Core.Sync.SyncQuery query, object parent)
         {
@@ -301,52 +302,9 @@
 
             if (Factory.AddToLoadedObjectCache(parent))
             {
-                // Starting empty means a SyncOptions value outside the three cases gathers no
-                // children, but the parent is still built.
-                IEnumerator<object> childObjects = Enumerable.Empty<object>().GetEnumerator();
-                switch (Factory.SyncOptions)
-                {
-                    case SyncOptions.ConfigurationOnly:
-                        childObjects = processor.GetImmediateConfigurationDependencies(query, parent).GetEnumerator();
-                        break;
-
-                    case SyncOptions.InstancesOnly:
-                        childObjects = processor.GetImmediateInstanceDependencies(query, parent).GetEnumerator();
-                        break;
-
-                    // For Both, configuration dependencies are emitted first, followed by instance
-                    // dependencies.
-                    case SyncOptions.Both:
-                        childObjects = processor.GetImmediateConfigurationDependencies(query, parent)
-                                                .Concat(processor.GetImmediateInstanceDependencies(query, parent))
-                                                .GetEnumerator();
-                        break;
-                }
-
                 // Must process children before parent, so we know order of normal-instance objects
-                while (true)
-                {
-                    // C# forbids yield return inside a try block that has a catch, so only
-                    // MoveNext is guarded and the yield stays outside. A throwing dependency
-                    // iterator stops the gathering of further children, but the parent is still
-                    // built below.
-                    try
-                    {
-                        if (!childObjects.MoveNext())
-                        {
-                            break;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        _canSyncWriter.WriteError("Problem processing object '{0}'", parent);
-                        _canSyncWriter.WriteError(ex.Message);
-                        _canSyncWriter.WriteError(ex.StackTrace);
-                        ErrorViewerWriter.Write(ex);
-                        break;
-                    }
-
-                    object child = childObjects.Current;
+                foreach (object child in GatherChildren(processor, query, parent))
+                {
                     // This recursion emits each child's whole subtree before the next child is
                     // fetched.
                     IEnumerator<Meldanix.Disconnected.Core.DisconnectedObject> childDObjs = LoadDependencies(query, child).GetEnumerator();
@@ -364,10 +322,7 @@
                         }
                         catch (Exception ex)
                         {
-                            _canSyncWriter.WriteError("Problem processing object '{0}'", child);
-                            _canSyncWriter.WriteError(ex.Message);
-                            _canSyncWriter.WriteError(ex.StackTrace);
-                            ErrorViewerWriter.Write(ex);
+                            ReportProblem(child, ex);
                             break;
                         }
 
@@ -389,15 +344,91 @@
                 }
                 catch (Exception ex)
                 {
-                    _canSyncWriter.WriteError("Problem processing object '{0}'", parent);
-                    _canSyncWriter.WriteError(ex.Message);
-                    _canSyncWriter.WriteError(ex.StackTrace);
-                    ErrorViewerWriter.Write(ex);
+                    ReportProblem(parent, ex);
                 }
 
                 if (dobj != null)
                     yield return dobj;
             }
         }
+
+        /// <summary>
+        /// Yields the parent's immediate dependencies of the kinds that SyncOptions asks for. Each
+        /// kind is requested and enumerated on its own, so a failure is logged and ends only that
+        /// kind. Children yielded before the failure are kept.
+        /// </summary>
+        private IEnumerable<object> GatherChildren(ISyncTypeProcessor processor,
+            Meldanix.Disconnected.Core.Sync.SyncQuery query, object parent)
+        {
+            // A SyncOptions value outside the three cases adds no source and so gathers no children.
+            var sources = new List<Func<IEnumerable<object>>>();
+            switch (Factory.SyncOptions)
+            {
+                case SyncOptions.ConfigurationOnly:
+                    sources.Add(() => processor.GetImmediateConfigurationDependencies(query, parent));
+                    break;
+
+                case SyncOptions.InstancesOnly:
+                    sources.Add(() => processor.GetImmediateInstanceDependencies(query, parent));
+                    break;
+
+                // For Both, configuration dependencies are emitted first, followed by instance
+                // dependencies.
+                case SyncOptions.Both:
+                    sources.Add(() => processor.GetImmediateConfigurationDependencies(query, parent));
+                    sources.Add(() => processor.GetImmediateInstanceDependencies(query, parent));
+                    break;
+            }
+
+            foreach (var source in sources)
+            {
+                IEnumerator<object> childObjects;
+
+                // An override that is not an iterator can throw here, before any enumeration.
+                try
+                {
+                    childObjects = source().GetEnumerator();
+                }
+                catch (Exception ex)
+                {
+                    ReportProblem(parent, ex);
+                    continue;
+                }
+
+                using (childObjects)
+                {
+                    while (true)
+                    {
+                        // C# forbids yield return inside a try block that has a catch, so only
+                        // MoveNext is guarded and the yield stays outside.
+                        try
+                        {
+                            if (!childObjects.MoveNext())
+                            {
+                                break;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportProblem(parent, ex);
+                            break;
+                        }
+
+                        yield return childObjects.Current;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure that the dependency walk survives, naming the object it belongs to.
+        /// </summary>
+        private static void ReportProblem(object item, Exception ex)
+        {
+            _canSyncWriter.WriteError("Problem processing object '{0}'", item);
+            _canSyncWriter.WriteError(ex.Message);
+            _canSyncWriter.WriteError(ex.StackTrace);
+            ErrorViewerWriter.Write(ex);
+        }
     }
 }
